A register description carries two three-part versions, its own and that of the schema it follows, but each part is only available as text. That text may be decimal or 0x-prefixed hexadecimal, so "0x1A" and "26" mean the same number yet compare as different, and "10" sorts before "9". Anyone who needs to order or check versions has to work out the notation alone. Let callers get each version as one comparable numeric value. A part that is not a usable number should fail with a format error naming the field. The stored text and its XML form must stay as they are.

The version parts of the register description are plain string properties. The attribute on SubMinorVersion and the one on SchemaSubMinorVersion both carry the pattern "(0[xX][0-9A-Fa-f]+)|[0-9]+", and the comment on MajorVersion says why they are text: hex and decimal forms should both survive unchanged. That is a sound choice for reading and writing the document. It leaves a gap for anyone who wants to know which version they hold, because the class accepts two notations and offers no way to read either as a number.

The gap matters because text gives wrong answers quietly. Take the comment's own examples, "0x1A" and "26". Both satisfy the pattern and both mean twenty-six, but as strings they are unequal. Ordering is no better: an ordinal comparison puts "10" before "9". A caller who reaches for int.Parse does well with "26" and gets an exception from "0x1A", which is a legal value here. So the mistake would probably surface only with a description file that happens to use the hex form.

The knowledge of what a valid version part looks like sits on these properties, so the interpretation belongs beside them. I want two results, one for the description's own version and one for the schema version, each built from its three parts. System.Version is the natural carrier: it takes three integers, it already compares and orders, and it prints in dotted form. The third part lands in its Build component, which I should document, since the word Build appears nowhere in the XML vocabulary.

Turning the string properties into integers would be the blunt alternative, and I reject it. It would lose the notation, so "0x1A" could come back out as "26", which is exactly what the MajorVersion comment promises to avoid. It would also change the type of public members that other code probably reads. The strings stay the stored truth and the numeric form is derived from them.

I also prefer methods to computed properties. This class is mapped to XML through attributes on its properties, and I would have to check how the XmlObjects library treats a public property that carries no mapping attribute. GetDescriptionVersion and GetSchemaVersion avoid that question entirely. The method form also suits something that can throw, and that is worked out afresh from settable strings on each call, so the result always follows the current values.

Both methods share one private helper, ParseVersionPart, which takes the field name and its text. It checks for a leading "0x" without regard to case, which covers both the x and X that the pattern admits. For hex it drops those two characters and parses with AllowHexSpecifier; otherwise it parses the whole text with NumberStyles.None. Neither style accepts surrounding blanks or a sign, so the helper is as strict as the pattern on those points. It uses the invariant culture so that the machine's settings play no part.

With MajorVersion "0x1A", MinorVersion "2" and SubMinorVersion "0", the present lines give a caller three strings and nothing more. Under the new lines GetDescriptionVersion returns 26.2.0. Change MajorVersion to "26" and the result is equal to the first, while the property still returns whichever text was put in. A version made from "10", "0", "0" also ranks above one made from "9", "0", "0", as it should.

The upper bound needs care. The pattern sets no limit on the number of digits, while System.Version takes non-negative ints. Parsing hex straight into an int would be a trap, because "0xFFFFFFFF" would come out as -1 and then fail inside the Version constructor with a complaint about an argument the caller never passed. I parse into a uint and refuse anything above int.MaxValue, so "0x7FFFFFFF" is the largest hex value accepted and "0xFFFFFFFF" is reported as a bad field instead.

All failures take the same route: a FormatException whose message gives the field name and the offending text. "1.2" fails because a dot is no digit, and a bare "0x" fails because no digits remain after the prefix. A null string fails too, since TryParse returns false for it. I considered treating an unreadable part as zero, but that would make up a version the file never stated. The comment on SchemaSubMinorVersion already says a caller must set it before the object is valid, so GetSchemaVersion throwing until the text is readable is consistent with that.

One property of System.Version deserves a sentence in the documentation. A Version built from only two numbers has an undefined Build, which ranks below zero, so new Version(1, 1) is not equal to the 1.1.0 these methods return. An "at least 1.1" check still works, because 1.1.0 ranks higher, but an equality test would surprise someone. The summary therefore tells callers to compare against a three-part value.

The rest is small. NumberStyles and CultureInfo need System.Globalization. I write System.Version in full so that no type of the same short name in another namespace can get in the way. The comments on MajorVersion, SchemaSubMinorVersion and SubMinorVersion should point to the numeric form, since that is where a reader will look first, and the description at the top of the file should mention it as well. The attributes and the default values of these properties stay untouched, so the XML mapping is the same.

A test should pin down that "0x1A", "0X1a" and "26" all give the same major number and that the property text is unchanged afterwards. It should show 10.0.0 ranking above 9.0.0, and check that each method reads its own three fields by giving all six parts different numbers. For failures it should cover "1.2", "0x", " 26" and "0xFFFFFFFF", expecting a FormatException that names the right field, with "0x7FFFFFFF" as the accepted neighbour of the last one.

@@ -5,10 +5,15 @@
  * at construction, so a missing element type yields an empty list instead of null, and callers add
  * items rather than replace the list. Header strings default to "" except the schema version
  * fields. The class also implements IRegisterDescriptionElm, which is declared elsewhere.
+ *
+ * The version parts are kept as the text found in the file, in decimal or hex notation.
+ * GetDescriptionVersion and GetSchemaVersion derive comparable numeric versions from that text and
+ * leave the mapped strings untouched.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using LiquidTechnologies.XmlObjects;
 using System.ComponentModel;
@@ -78,6 +83,8 @@
         /// <summary>
         /// Version numbers stay strings so that hex and decimal forms both survive unchanged:
         /// "0x1A" matches the first alternative and "26" the second, while "1.2" fails both.
+        /// Comparing the strings themselves treats "0x1A" and "26" as different versions; use
+        /// GetDescriptionVersion to compare by number.
         /// </summary>
         [LxAttributeAttribute("MajorVersion", "", LxValueType.Value, XsdType.XsdString, Required = true, Pattern = "(0[xX][0-9A-Fa-f]+)|[0-9]+")]
         public string MajorVersion { get; set; } = "";
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Starts empty, and "" matches neither alternative of the version pattern, so a caller
-        /// must set this before the object holds a valid value.
+        /// must set this before the object holds a valid value. GetSchemaVersion throws a
+        /// FormatException for as long as the text matches neither alternative.
         /// </summary>
         [LxAttributeAttribute("SchemaSubMinorVersion", "", LxValueType.Value, XsdType.XsdString, Required = true, Pattern = "(0[xX][0-9A-Fa-f]+)|[0-9]+")]
         public string SchemaSubMinorVersion { get; set; } = "";
@@ -120,6 +128,10 @@
         public List<StringRegTypeCt> StringRegs { get; } = new List<StringRegTypeCt>();
         [LxElementCtAttribute("StructReg", "http://www.genicam.org/GenApi/Version_1_0", MinOccurs = 0, MaxOccurs = 0x7fffffff)]
         public List<StructRegTypeCt> StructRegs { get; } = new List<StructRegTypeCt>();
+        /// <summary>
+        /// The third part of the description's own version, in the same two notations as
+        /// MajorVersion. GetDescriptionVersion returns it as the Build component.
+        /// </summary>
         [LxAttributeAttribute("SubMinorVersion", "", LxValueType.Value, XsdType.XsdString, Required = true, Pattern = "(0[xX][0-9A-Fa-f]+)|[0-9]+")]
         public string SubMinorVersion { get; set; } = "";
         /// <summary>
@@ -141,5 +153,50 @@
         /// </summary>
         [LxAttributeAttribute("VersionGuid", "", LxValueType.Value, XsdType.XsdString, Required = true)]
         public string VersionGuid { get; set; } = "";
+
+        /// <summary>
+        /// Reads MajorVersion, MinorVersion and SubMinorVersion as one comparable version, with the
+        /// sub minor part in Build: "0x1A", "2" and "0" give 26.2.0. The result always has three
+        /// parts, so compare it with a three-part version; new Version(1, 1) does not equal 1.1.0.
+        /// This is a method, not a property, to keep it apart from the mapped XML members.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A part is neither decimal nor 0x-prefixed hex, or it exceeds int.MaxValue.
+        /// </exception>
+        public System.Version GetDescriptionVersion() {
+            return new System.Version(
+                ParseVersionPart(nameof(MajorVersion), MajorVersion),
+                ParseVersionPart(nameof(MinorVersion), MinorVersion),
+                ParseVersionPart(nameof(SubMinorVersion), SubMinorVersion));
+        }
+
+        /// <summary>
+        /// Reads SchemaMajorVersion, SchemaMinorVersion and SchemaSubMinorVersion as one comparable
+        /// version, under the same rules as GetDescriptionVersion.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A part is neither decimal nor 0x-prefixed hex, or it exceeds int.MaxValue.
+        /// </exception>
+        public System.Version GetSchemaVersion() {
+            return new System.Version(
+                ParseVersionPart(nameof(SchemaMajorVersion), SchemaMajorVersion),
+                ParseVersionPart(nameof(SchemaMinorVersion), SchemaMinorVersion),
+                ParseVersionPart(nameof(SchemaSubMinorVersion), SchemaSubMinorVersion));
+        }
+
+        /// <summary>
+        /// Accepts the two notations of the version pattern. Parsing goes through uint because a
+        /// hex value such as 0xFFFFFFFF would silently turn into -1 as an int.
+        /// </summary>
+        private static int ParseVersionPart(string name, string text) {
+            bool isHex = text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? text.Substring(2) : text;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            uint value;
+            if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out value) || value > int.MaxValue) {
+                throw new FormatException($"{name} value \"{text}\" is not a decimal or 0x-prefixed hex number up to {int.MaxValue}.");
+            }
+            return (int)value;
+        }
     }
 }
